When saving an invoice fails before its commit, the database is rolled back but the program is not. The invoice keeps a number that was never stored, along with other values set for the save. Its line items keep new ids, and the shared context still holds the unsaved rows. A retry then treats the unstored number as final, and a later save could write the leftovers. A failed save should leave the invoice and items as they were passed in, apart from a newly generated invoice id, and leave nothing pending. The original error must reach the caller even when the rollback fails too.

SaveInvoiceAsync writes into the objects it is given while it works. It stamps invoice.ModifiedAt, replaces invoice.RechnungsNummer when a number is due, and gives every line item a new id. That is what the caller wants when the save succeeds. When it fails, the catch blocks roll the transaction back and rethrow, and nothing puts the objects back. The rollback covers only the database.

The number is where this does harm. A number is drawn only if RechnungsNummer is blank or starts with "ENTWURF"; anything else counts as final and is kept. That rule cannot tell a number that was stored from one that was assigned moments before a failed SaveChangesAsync. After such a failure the invoice looks as if it had been issued, though no row carries the number.

Take an invoice being finalised with RechnungsNummer "ENTWURF-1A2B3C4D", and suppose the next number for corrNumber is RE-0018. Today the number becomes RE-0018, the save fails, the transaction rolls back, and the object still says RE-0018. On a retry the condition is false, because the text is neither blank nor a draft number, so GetNextInvoiceNumberInternalAsync is not asked again. If the user has picked a different profile in the meantime, so that corrNumber is now HB, the invoice still goes out under RE-0018. With the new lines the object returns to "ENTWURF-1A2B3C4D" after the failure, and the retry draws a number for whatever prefix applies then.

The items have a smaller version of the same problem. An item that arrives with the id "0002_a" leaves a failed save with "0002_" and a fresh GUID, an id that exists in no table. If the caller still relies on the stored ids, they no longer match. After the change the item carries "0002_a" again, and its InvoiceId is whatever it was on arrival.

The third leftover is in the context. EF Core does not forget pending entities because a save threw or because the transaction was rolled back; the change tracker keeps them in their added, modified or deleted states. The context is shared, so another operation that calls SaveChangesAsync without clearing the tracker first could write the failed invoice after all, outside the transaction that was meant to hold it together. Whether each other method clears the tracker still has to be checked, but this method should not depend on it.

For the invoice I considered remembering only RechnungsNummer and ModifiedAt and writing those two back. That would miss the practice and patient values that are filled in for a final invoice, and it would go stale as soon as another field is set during a save. Cloning the entry's CurrentValues captures every mapped property in one step, and SetValues puts them all back. Properties that the model ignores are not covered, and the comment on the helper says so.

Another option would be to work on copies and write the results back only after the commit. That is cleaner in theory, but it needs a reliable copy of both entity types and a second step that returns the number and ids to the caller on success. The success path would change, and it works today. Undoing on failure leaves it alone.

The moment of capture matters. I take the values immediately before ModifiedAt is stamped, after the lookup by id. By then a blank id has been filled in, and I keep that id on purpose. A commit can fail on the client although the server has carried it out, for instance when the connection drops before the answer arrives. If the id went back to blank, a retry would insert a second invoice under a new id. With the id kept, the lookup can find the row that did get through.

Items are recorded inside the loop, each just before its id is replaced, rather than in a pass over the whole list up front. Only items that were really changed are recorded, and a path that never reaches the loop never reads the list. The restore runs backwards, so that if the same object appeared twice in the list, its first recorded values are the ones that remain.

The undo must not run once the commit is through. The audit entry is written after the commit, and if that call throws, the invoice is stored and its number is real; taking the number away would be worse than the present fault. So isCommitted is set as soon as either path has finished, before the status text is built, and the new catch has a filter on it. An audit failure therefore reaches the caller exactly as it does now. The same filter skips the undo when nothing has been captured yet.

I put the undo in an outer catch instead of repeating it in the two transaction catches. The patient lookup and the opening of the transaction can also fail after ModifiedAt has been set, and those failures happen outside the inner try blocks. One outer handler covers them all, and it runs after the transaction has been disposed, so clearing the tracker does not interfere with the rollback. The finally block still releases the lock afterwards.

The rollback has a fault of its own. Both catches await RollbackAsync before they rethrow. If the connection is gone, or the transaction counts as finished after a failed commit, RollbackAsync can throw too, and its exception replaces the one that explains the failure. A small helper now attempts the rollback and ignores an error from it. The throw that follows then reports the original cause, and disposing the transaction ends whatever is still open. Code that inspects the exception will see that cause in place of a rollback error.

The method's signature stays as it is. The other uses of DatabaseService that I know of are its construction with an IAuditLogService and static checks such as IsCashbookStornoEntry, and none of them touch this path. The one new import is the change tracking namespace, which PropertyValues needs and which belongs to the EF Core library already in use.

Tests should force SaveChangesAsync to fail while a draft is being finalised, then assert that RechnungsNummer, ModifiedAt and the item ids equal the values passed in, that the invoice id is still set, and that the change tracker has no entries. A second save should then succeed with a freshly drawn number. Another test should let the commit succeed and the audit entry fail, and check that the new number stays on the invoice. A last one should make both the save and the rollback throw and assert that the save's exception arrives.

@@ -5,7 +5,9 @@
  * path instead, which resolves a number prefix from the practice settings and snapshots practice
  * and patient data for final invoices. That path also assigns a draft or sequential number,
  * replaces all line items and raises the number sequence, all in one transaction. Both paths end
- * with an audit entry that describes the invoice status.
+ * with an audit entry that describes the invoice status. A save that fails before its commit is
+ * undone in memory as well: the passed invoice and items get their earlier values back, and the
+ * shared context keeps no pending entities. Only a newly generated invoice id stays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
 using PraxismanagerV2.Core.Models;
 using PraxismanagerV2.Helpers;
@@ -23,6 +26,14 @@
 {
     public async Task SaveInvoiceAsync(InvoiceEntity invoice, List<InvoiceItemEntity> items)
     {
+        // These hold what a failed save has to give back: the invoice values from before the save
+        // and the keys of every item that has been renumbered so far. Once isCommitted is set,
+        // the data is stored and nothing may be given back any more.
+        PropertyValues invoiceBefore = null;
+        List<(InvoiceItemEntity Item, string Id, string InvoiceId)> itemsBefore =
+            new List<(InvoiceItemEntity Item, string Id, string InvoiceId)>();
+        bool isCommitted = false;
+
         // The lock is released in the finally block, so the early return on a missing context
         // releases it too.
         await this._dbLock.WaitAsync();
@@ -43,6 +54,11 @@
             // conflict.
             InvoiceEntity existing = await this._context.Invoices.AsNoTracking()
                 .FirstOrDefaultAsync(i => i.Id == invoice.Id, new CancellationToken());
+
+            // The values are copied before the first of them is changed for this save. A blank id
+            // has already been filled in at this point and is kept on purpose: if a commit reached
+            // the server but its answer was lost, a retry finds the stored row by that id.
+            invoiceBefore = this._context.Entry(invoice).CurrentValues.Clone();
             invoice.ModifiedAt = DateTime.Now;
 
             // Only a stored invoice that is not held back is updated here; drafts and new invoices
@@ -79,8 +95,9 @@
                     catch
                     {
                         // The rollback is followed by a rethrow, so no audit entry is written; the
-                        // finally block still releases the lock.
-                        await transaction.RollbackAsync(new CancellationToken());
+                        // outer catch undoes the changes in memory and the finally block still
+                        // releases the lock.
+                        await DatabaseService.RollbackFailedInvoiceSaveAsync(transaction);
                         throw;
                     }
                 }
@@ -157,7 +174,9 @@
                             }
 
                             // Blank or draft numbers get the next number for the prefix; a number
-                            // that is already final is kept.
+                            // that is already final is kept. A number drawn here counts as final
+                            // only after the commit; if the save fails, the invoice gets its
+                            // earlier number back, so that a retry draws again.
                             if (string.IsNullOrWhiteSpace(invoice.RechnungsNummer) ||
                                 invoice.RechnungsNummer.Trim().StartsWith("ENTWURF", StringComparison.OrdinalIgnoreCase))
                                 invoice.RechnungsNummer = await this.GetNextInvoiceNumberInternalAsync(corrNumber);
@@ -226,6 +245,10 @@
                             int index = 0;
                             foreach (InvoiceItemEntity item in items)
                             {
+                                // The keys are noted before they are overwritten, so a failed save
+                                // can hand the item back with the ids it came with.
+                                itemsBefore.Add((item, item.Id, item.InvoiceId));
+
                                 // Each id starts with the item's zero-padded position, so sorting
                                 // by id keeps the list order; the third item gets "0002_" followed
                                 // by a GUID.
@@ -243,11 +266,17 @@
                     }
                     catch
                     {
-                        await transaction.RollbackAsync(new CancellationToken());
+                        // As above, the rethrow reaches the outer catch, which restores the
+                        // invoice and its items and empties the change tracker.
+                        await DatabaseService.RollbackFailedInvoiceSaveAsync(transaction);
                         throw;
                     }
                 }
             }
+
+            // Both paths have committed when they arrive here. A failure from now on, such as one
+            // in the audit entry, must leave the invoice with the number that is stored.
+            isCommitted = true;
 
             // The status is built from the passed invoice, not the stored row, and the checks run
             // in priority order. For example, a payment date combined with reminder level 2 gives
@@ -273,6 +302,13 @@
             await this.CreateAuditLogAsync("Invoices", invoice.Id, existing == null ? "INSERT" : "UPDATE",
                 $"Rechnung {invoice.RechnungsNummer}, Brutto: {invoice.SummeBrutto:N2} €, Status: {status}");
         }
+        catch when (!isCommitted && invoiceBefore != null)
+        {
+            // This also covers failures outside the two transactions, for example while the
+            // patient is read or the transaction is opened.
+            this.UndoFailedInvoiceSave(invoice, invoiceBefore, itemsBefore);
+            throw;
+        }
         finally
         {
             // The lock is released on every exit, including the early return and rethrown
@@ -280,4 +316,48 @@
             this._dbLock.Release();
         }
     }
+
+    /// <summary>
+    /// Rolls back the transaction of a failed invoice save without hiding the error that caused it.
+    /// </summary>
+    private static async Task RollbackFailedInvoiceSaveAsync(IDbContextTransaction transaction)
+    {
+        // A lost connection or an already finished transaction can make the rollback throw as
+        // well. That second error is swallowed, because the caller rethrows the first one and
+        // disposing the transaction ends whatever is still open.
+        try
+        {
+            await transaction.RollbackAsync(new CancellationToken());
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Takes back in memory what an uncommitted invoice save has changed. Must be called while the
+    /// shared lock is held.
+    /// </summary>
+    private void UndoFailedInvoiceSave(
+        InvoiceEntity invoice,
+        PropertyValues invoiceBefore,
+        List<(InvoiceItemEntity Item, string Id, string InvoiceId)> itemsBefore)
+    {
+        // A rollback does not touch the change tracker. Without clearing it, the next save on the
+        // shared context could still write the invoice, its items or the raised number sequence.
+        // Clearing comes first, so the keys below are set on entities that are no longer tracked.
+        this._context.ChangeTracker.Clear();
+
+        // This restores every mapped property, including the number, the change date and the
+        // snapshot fields. Properties that the model ignores are not part of the copy.
+        this._context.Entry(invoice).CurrentValues.SetValues(invoiceBefore);
+
+        // Going backwards leaves the earliest noted keys in place if the same item object was
+        // noted more than once.
+        for (int i = itemsBefore.Count - 1; i >= 0; i--)
+        {
+            itemsBefore[i].Item.Id = itemsBefore[i].Id;
+            itemsBefore[i].Item.InvoiceId = itemsBefore[i].InvoiceId;
+        }
+    }
 }
